The progress bar in the status strip only ever follows the clock. Code that knows it has handled 50 of 200 items has no way to show that: a value written to Progress is soon replaced by the timed one, and the bar wraps round while work is still going on. Let running work say how many items are done out of how many, from whatever thread it runs on, and have the bar show that share. Runs that never give a count must look exactly as they do today.

The bar today is a clock with no link to the work. StartWork sets the target to 0, marks the run as active and launches the progress loop, which adds a fixed step every 50 ms. Nothing in that loop asks how far the work has come. A user sees the bar fill at the same pace whether one item or a thousand have been handled.

There is a property that looks like the way out, but it is not. The Progress setter writes straight to progressBar.Value, while the loop keeps moving targetProgress, and the UI timer copies that target into the bar. So a value set by hand lasts only until the next copy. Writing the bar directly is also something only the UI thread should do, and the code that counts items probably runs elsewhere.

AutoAdvance does not help either. It only decides whether the target drops to 0 once the bar shows 99000. With it switched off, the loop still adds its step on every pass, so the clock still owns the bar. What is missing is a state in which the loop leaves the target alone and something else supplies it.

I therefore add one method, ReportItemsDone, taking the number done and the total. It only computes a target and stores it, touching no control, so any thread may call it. The existing timer then carries the value to the bar. That keeps the present division of labour, in which targetProgress is the meeting point between background threads and the UI.

I considered a second start method that takes the total up front. The drawback is that a start has to happen on the UI thread, because it sets the form's cursor, while the total is often known only after some background scanning. Letting the first report switch the current run over covers both situations: the bar moves by the clock while the amount of work is unknown, and by the count afterwards.

The same reasoning gives a meaning to a total of 0 or less. Work may have a last phase with nothing to count, and an empty list of items is an ordinary case that should neither throw nor divide by zero. Such a report hands the bar back to the clock and leaves the target where it stands. If AutoAdvance is on and the bar is already at 99000 or more, the next pass of the loop wraps it to 0 as usual.

Take 50 of 200. At present a caller can only set Progress to 25000, and the loop's next step replaces it. With the new method the target becomes 50 times 100000 divided by 200, which is 25000, and it stays there until the next report because the loop no longer adds to it. The scale of 100000 suits the 99000 threshold the loop already uses for a nearly full bar.

A larger run shows why the multiplication needs a long. For 30000 of 40000 the product is 3000000000, which does not fit in an int, although the quotient of 75000 does. The limit is crossed at 21475 items, which a big calendar could plausibly reach. I also clamp the done figure to between 0 and the total, so 205 of 200 gives 100000 and a negative number gives 0.

The wrap at 99000 has to respect the new state as well. Without that, a counted run at 990 of 1000 would reach 99000 and be thrown back to 0 with ten items still to go, and AutoAdvance is on unless someone turns it off. So both the step and the wrap apply only while no count has been given, and AutoAdvance simply has no effect on a counted run.

The end of a run needs a decision too. The loop now sets the target to 99000, waits half a second and then clears it. For a timed bar that is a harmless flourish, but for a counted one it would claim near completion even when the work stopped early. A counted run that ends at 40 of 200 therefore holds 20000 for that half second and then drops to 0. One that finished everything holds 100000.

Two threads can now write the target during a run, and the step is a read followed by a write. If a report landed in the middle, the loop could put back the old value plus one step, and the bar would be wrong until the next report. A small lock around the mode and the target it governs closes that gap. No sleep happens while it is held, so a start on the UI thread waits only momentarily.

StartWork clears the counted state along with the target, so every run begins on the clock whatever the previous one did. A report that arrives when nothing is running is ignored, otherwise a straggler could leave the idle bar partly filled. I do not guard against a report from an old run arriving after a new one has begun; the calling code should finish its reporting before it ends the run.

For existing code nothing moves. The constructor that the main form calls with its label, bar and ready text keeps its parameters, and StartWork, Progress and AutoAdvance keep their signatures. A run that never reports takes the same step, wraps at the same 99000 and ends with the same 99000 and half-second pause. The synchronisation code will probably have to adopt the new call before users see any difference, and that is separate work.

A test should pin down the arithmetic and the switching. During a run, 50 of 200 should settle the bar at 25000 and keep it there over several loop passes, 990 of 1000 should not wrap with AutoAdvance on, and 30000 of 40000 should give 75000. A total of 0 should set the bar moving again, a report outside a run should change nothing, and a fresh StartWork after a counted run should be timed. These need a message loop, since the bar only changes on the timer.

@@ -1,7 +1,9 @@
 /*
  * Shows a busy state in a tool strip: a wait cursor, a static gear or an animated image in the
- * status label, and a progress bar that fills over a set duration. StartWork launches
- * AdvanceProgress asynchronously, and that worker only moves targetProgress. A 50 ms Windows Forms
+ * status label, and a progress bar that fills over a set duration or follows a count of finished
+ * items. StartWork launches AdvanceProgress asynchronously, and that worker only moves
+ * targetProgress. Once ReportItemsDone has given a count, which any thread may do during a run,
+ * the worker leaves the target alone until the work ends. A 50 ms Windows Forms
  * timer on the UI thread copies the target into the bar and repaints the label when the animator
  * reports a new frame. FinishWork, on the UI thread, restores the cursor, text and image and
  * clears isRunning, which ends the worker loop.
@@ -32,8 +34,17 @@
     private byte displayMode;
     private System.Windows.Forms.Timer refreshTimer;
     private bool frameChanged;
-    /// <summary>
-    /// Written by the worker thread and applied to the bar only in RefreshTimer_Tick. shownProgress
+
+    /// <summary>
+    /// False while the clock drives the bar, true once ReportItemsDone has given a count for the
+    /// current run. Read and written under progressLock, together with the target it governs.
+    /// </summary>
+    private bool isCounted;
+    private readonly object progressLock = new object();
+
+    /// <summary>
+    /// Written by the worker thread and by ReportItemsDone, which may run on any thread, and
+    /// applied to the bar only in RefreshTimer_Tick. shownProgress
     /// is the last value applied, so an unchanged target causes no update.
     /// </summary>
     private int targetProgress;
@@ -194,6 +205,10 @@
         e.Graphics.DrawImage(animationImage, 0, 0);
     }
 
+    /// <summary>
+    /// When true, a timed bar starts again from 0 each time it is full. It has no effect while
+    /// the bar follows a count given to ReportItemsDone.
+    /// </summary>
     public bool AutoAdvance {
         get { return autoAdvance; }
         set { autoAdvance = value; }
@@ -228,14 +243,26 @@
         set { statusLabel.Text = value; }
     }
 
+    /// <summary>
+    /// Reads and writes the bar directly, so use it on the UI thread. In a timed run the moving
+    /// target soon replaces a written value; work that can count its items should call
+    /// ReportItemsDone instead.
+    /// </summary>
     public int Progress {
         get { return progressBar.Value; }
         set { progressBar.Value = value; }
     }
 
+    /// <summary>
+    /// Every run starts out timed: the bar fills over time milliseconds. It stays that way unless
+    /// ReportItemsDone gives a count while the work is running.
+    /// </summary>
     internal void StartWork(int time) {
         mainForm.Cursor = Cursors.WaitCursor;
-        this.SetTargetProgress(0);
+        lock (progressLock) {
+            isCounted = false;
+            this.SetTargetProgress(0);
+        }
         isRunning = true;
 
         switch (displayMode) {
@@ -250,6 +277,26 @@
         // BeginInvoke runs AdvanceProgress on a thread-pool thread and returns at once, so
         // StartWork does not wait for the progress loop.
         IAsyncResult asyncResult = workDelegate.BeginInvoke(time, null, null);
+    }
+
+    /// <summary>
+    /// Makes the bar show done out of total instead of the elapsed time. It touches no control, so
+    /// any thread may call it. The total may differ from call to call, and a total of 0 or less
+    /// hands the bar back to the clock. Outside a run the call is ignored.
+    /// </summary>
+    internal void ReportItemsDone(int done, int total) {
+        lock (progressLock) {
+            if (!isRunning) {
+                return;
+            }
+
+            isCounted = total > 0;
+            if (isCounted) {
+                // The product needs a long, because from 21475 items on it no longer fits an int.
+                long reached = Math.Min(Math.Max(done, 0), total);
+                this.SetTargetProgress((int)(reached * 100000 / total));
+            }
+        }
     }
 
     /// <summary>
@@ -301,21 +348,35 @@
         // A NullReferenceException from the controls ends the worker quietly.
         try { 
             while (!progressBar.IsDisposed && isRunning) {
-                this.IncrementTargetProgress(step);
+                // Without the lock, a report could land in the middle of the step and be
+                // overwritten by it.
+                lock (progressLock) {
+                    if (!isCounted) {
+                        this.IncrementTargetProgress(step);
+                    }
+                }
 
                 Thread.Sleep(50);
 
                 if (autoAdvance) {
-                    // With AutoAdvance, the target drops to 0 once the bar shows 99000, so the bar
-                    // keeps cycling until the work ends.
-                    if ((progressBar.Value >= 99000)) {
-                        this.SetTargetProgress(0);
+                    // With AutoAdvance, the target drops to 0 once the bar shows 99000, so a timed
+                    // bar keeps cycling until the work ends. A counted bar must not wrap, because
+                    // there 99000 means that the work is nearly done.
+                    lock (progressLock) {
+                        if (!isCounted && progressBar.Value >= 99000) {
+                            this.SetTargetProgress(0);
+                        }
                     }
                 }
             }
-            // The bar is shown nearly full for half a second, then drops to 0 unless a new run
-            // started during the sleep.
-            this.SetTargetProgress(99000);
+            // A timed bar is shown nearly full for half a second. A counted bar keeps the last
+            // reported share for that time, so work that stopped early does not look complete.
+            // Either one then drops to 0 unless a new run started during the sleep.
+            lock (progressLock) {
+                if (!isCounted) {
+                    this.SetTargetProgress(99000);
+                }
+            }
             Thread.Sleep(500);
             if (!isRunning) {
                 this.SetTargetProgress(0);
